When preparing a race fails, the code that asked for it is never told. PrepareRace accepts only a success callback, so a screen waiting for the opponent cannot stop waiting or offer another try, although starting a race does report failure to its caller. Screens should be able to learn that a prepare failed and for which event. Existing callers and the offline manager must keep working unchanged.

PrepareRace hands its request two callbacks. The success one stores the response on the event, drops the entry in _prepareRequests and calls onSuccess. The failure one only drops the entry. That is enough to let a later prepare go out, but nothing reaches whoever asked. The event details screen passes just FillOpponentIfRequired, so after a failure it hears nothing through this class. StartRace, right below, takes an onError for the same situation, which makes the gap in PrepareRace stand out.

The obvious fix is an onError parameter like the one on StartRace, but I don't want it here. OfflineGameEventManager overrides PrepareRace with exactly the two current parameters, so changing the signature breaks that override, and a three-parameter overload would run the online code on the offline manager until someone overrides it too. An event on the manager, RacePrepareFailed, leaves every signature alone. A screen that wants to know subscribes, and one that doesn't gets what it gets today. The offline manager inherits the event, and unless its own PrepareRace runs the base one, which still has to be checked, it simply never raises it.

The event should carry the GameEvent whose prepare failed, not rely on CurrentEvent. CurrentEvent has a public setter and the map panel assigns it, so the player may have moved on by the time a failure arrives. A listener can compare the Id with the event it is displaying and ignore the rest. Comparing ids is safer than comparing references, because a sync probably replaces event objects.

Take an event with Id 42. Today a failed prepare removes key 42 and stops there. With the change, key 42 is removed first and then each listener receives the event with Id 42. Removing first matters: a listener that reacts by calling PrepareRace again must not find its own dead request still registered. With no listeners the delegate is null, the check skips the call, and the outcome is the same as now. A successful prepare for 42 still stores the response, removes the key and calls onSuccess, with no failure raised. I replace the failure lambda with a small private method so that the removal and the notification stay together in a fixed order.

Tests should pin down that a failed prepare raises the event once with the right GameEvent, that a success does not raise it, that a failure with no listeners does not throw, and that calling PrepareRace from inside a listener sends a fresh request. Two things remain for whoever subscribes. The manager probably outlives the screens, so a screen has to unsubscribe when it closes. And if the error handler retries a request by itself, which still has to be checked, each failed attempt would notify separately, so listeners should tolerate hearing about the same event more than once.

@@ -36,6 +36,13 @@
     public virtual GameEvent CurrentEvent { get; set; }
     public PlayerCar offlineOpponentCar;
 
+    /// <summary>
+    /// Raised when a prepare request fails, with the event it was sent for. That event need not be
+    /// CurrentEvent any more, so listeners should compare ids before reacting. Listeners must
+    /// unsubscribe when they go away.
+    /// </summary>
+    public event Action<GameEvent> RacePrepareFailed;
+
     public virtual void LoadEvents(PlayerCar playerCar, Action callback)
     {
         _errorHandler.Execute(onFailure =>
@@ -75,11 +82,26 @@
                 _prepareRequests.Remove(gameEvent.Id);
                 onSuccess(response);
             },
-            gameEvent => _prepareRequests.Remove(gameEvent.Id));
+            OnPrepareFailed);
         // Registered before Execute so that repeat calls made during the request are caught by the
         // check above.
         _prepareRequests.Add(CurrentEvent.Id, action);
         action.Execute(_errorHandler, _client);
+    }
+
+    /// <summary>
+    /// Drops the in-flight entry before telling the listeners, so that a listener may call
+    /// PrepareRace again straight away.
+    /// </summary>
+    private void OnPrepareFailed(GameEvent gameEvent)
+    {
+        _prepareRequests.Remove(gameEvent.Id);
+
+        var handler = RacePrepareFailed;
+        if (handler != null)
+        {
+            handler(gameEvent);
+        }
     }
 
     public virtual void StartRace(PlayerCar playerCar, Action<RaceStartContext> onSuccess, Action onError)
